When several handlers listen to one of the combo's key events and one of them throws, any key replacement already made is lost: the caller of the callback still holds the original key. Key down, key press and key up should each hand back the key as the handlers left it, even when the exception goes on to the caller. The exception itself must still reach the caller unchanged.

Each of the three key callbacks wraps its arguments in an event object, raises the event on the parent, and then assigns the field from that object to the ref parameter. That assignment is the only route by which a handler's choice gets back to the caller. It sits as a plain statement after the raise, so it runs only when the raise returns normally. If a handler throws, control leaves the method first and the ref parameter keeps its incoming value, although the event object may already carry a different key.

Take KeyDown called with keyCode 13, where a first handler sets e.keyCode to 9 and a second one throws. Today the exception goes out and the caller's variable still reads 13. With the copy made on every exit path, the same exception goes out and the variable reads 9. For KeyPress with keyAscii 97, a handler that sets 65 and then throws leaves 97 today and 65 afterwards. If the handler throws before touching the field, the result is 97 both ways, because the event object starts out with the incoming value.

I want a try/finally around the raise, with the copy in the finally block. A catch that swallowed the exception would also let the assignment run, but it would hide handler failures from whoever calls these methods, and that is a much larger change in behaviour. Catching and rethrowing adds nothing over finally. Calling the subscribers one by one would have to happen in the parent's Raise methods, and it would change which handlers run after a failure. The event object is created before the try, so the finally block always has something to read.

All three callbacks need the same treatment, since fixing only one would leave the key events disagreeing with each other. The shift argument of KeyDown and KeyUp is passed by value, so there is nothing to return for it. On the normal path the order is as before: raise first, then copy. The methods are public and virtual, so an override that calls the base method and catches the exception benefits directly. For calls that arrive through COM, the exception probably turns into a failure code, and whether the control then looks at the returned key still has to be checked against the real control. I would not promise more than that the callback itself does its part.

A test should subscribe one handler that replaces the key and a second that throws, call each callback directly, and assert both that the same exception arrives and that the ref variable holds the replacement. A second case should throw without changing the key and expect the incoming value. A third should replace the key without throwing, to pin down the ordinary path.

@@ -177,8 +177,16 @@
         virtual public void KeyDown(ref short keyCode, short shift)
         {
             _DctComboEvents_KeyDownEvent e = new _DctComboEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            // The copy is in a finally block so that a key already replaced by one handler is
+            // still returned when a later handler throws. The exception itself is not caught.
+            try
+            {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            finally
+            {
+                keyCode = e.keyCode;
+            }
         }
         
         /// <summary>
@@ -187,8 +195,14 @@
         virtual public void KeyPress(ref short keyAscii)
         {
             _DctComboEvents_KeyPressEvent e = new _DctComboEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
+            try
+            {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            finally
+            {
+                keyAscii = e.keyAscii;
+            }
         }
         
         /// <summary>
@@ -198,8 +212,14 @@
         virtual public void KeyUp(ref short keyCode, short shift)
         {
             _DctComboEvents_KeyUpEvent e = new _DctComboEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            try
+            {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            finally
+            {
+                keyCode = e.keyCode;
+            }
         }
         
         /// <summary>
